When the +1 hooks on GetClipBulletsFromPack fail, the error report only says which hook failed (prefix, postfix or cleanup). It gives no ammo type and no values, so a report can't be traced to the weapon or clip state that caused it.

Worse, a failure part-way through can leave the call half-changed. The prefix may already have lowered the clip argument, and the postfix may already have touched the result. The game then continues with a number nobody intended.

On failure, the hooks should hand the game its own unmodified values. The report should say which ammo type and numbers were involved.

Today the prefix sets `__state` to false, raises the nesting counter, and asks `ReloadTracker.BeforeClipFromPack` to adjust `currentClip` by reference. The postfix hands `__result` to `AfterClipFromPack`, also by reference, and the finalizer lowers the counter. Each hook catches its own exception and passes a fixed context string to `Plugin.HookError`. The comment above `__state = false` promises that a throwing prefix makes the postfix leave the result alone. That promise only covers the result. If `BeforeClipFromPack` has already written to `currentClip` before it throws, the game runs with the lowered clip value. `__state` is false, so nothing adds the round back. The postfix has the same gap: a throw after `__result` was written leaves a half-corrected value.

The messages add to the trouble. "+1(GetClipBulletsFromPack 前缀)" alone says nothing about which ammo type was being refilled or what the clip and result values were. The mod's +1 logic lives entirely in those numbers, so without them a report is hard to act on.

The fix inside the prefix is to remember `currentClip` before the tracker sees it. On an exception, I write that value back and report both numbers. The postfix does the same with `__result`: remember it, restore it on failure, and report the original and attempted values along with `__state`. Restoring the game's own value is the only safe choice here. I can't know how far the tracker got, so the only value I can trust is the one the hook received. I could also try to repair the +1 accounting in the catch block, for example by adding the round back myself. But that would copy logic that belongs to `ReloadTracker`, and it could double-apply the correction when the failure happened after the correction was made.

I give the finalizer an `ammoType` parameter. Harmony binds it by name like the other hooks, so a failing `LeaveRefill` can also say which call it belonged to. The finalizer doesn't take `currentClip`. Because the argument is passed by reference, its value at that point may be the adjusted one, which would mislead. I don't try to guard `EnterRefill` here. Doing that properly would require telling the finalizer whether the enter succeeded, which means changing `__state`. That is a separate change.

To keep the three messages consistent, I add a small private formatter. It produces " [ammoType=…]", optionally followed by a details fragment. The existing context strings stay as the prefix of every message, so anything that searches for them still matches. `HookError` itself is untouched, and the apply call in `Plugin` is unaffected because the patch class keeps its name and targets. I also update the comment above `__state = false` so it mentions that the argument is restored.

Here is an example. Suppose `BeforeClipFromPack` lowers `currentClip` from 20 to 19 and then throws. Today the original method runs with 19, the postfix sees `__state` false and leaves the result as it is, and the log only names the prefix. With the new lines, the catch puts `currentClip` back to 20, so the game behaves as if the mod weren't present. The log reads "+1(GetClipBulletsFromPack 前缀) [ammoType=…, currentClip=20->19]". Now take a postfix that writes 7 into a result of 5 and then throws. Today the game gets 7. Afterwards it gets 5, and the message shows "result=5->7" together with the `adjusted` flag.

A test should make the tracker throw after mutating its ref argument, in both the prefix and the postfix. It should then assert that the original value reaches the game, that `HookError` receives a message containing the ammo type and both numbers, and that the counter still returns to its starting level through the finalizer. The non-throwing path should be checked too: it should behave exactly as before, because the saved values are only used inside the catch blocks.

@@ -20,16 +20,22 @@
                                    AmmoType ammoType, out bool __state)
         {
             // Assigned first, so the postfix gets false and leaves the result alone if
-            // BeforeClipFromPack throws.
+            // BeforeClipFromPack throws; the argument is then restored as well.
             __state = false;
             ReloadTracker.EnterRefill();
+            int originalClip = currentClip;
             try
             {
                 __state = ReloadTracker.BeforeClipFromPack(__instance, ref currentClip, ammoType);
             }
             catch (Exception e)
             {
-                Plugin.HookError("+1(GetClipBulletsFromPack 前缀)", e);
+                // A failure part-way through may already have lowered the argument. Put it back so
+                // the game works with the real clip count while the postfix leaves the result alone.
+                int attemptedClip = currentClip;
+                currentClip = originalClip;
+                Plugin.HookError("+1(GetClipBulletsFromPack 前缀)"
+                                 + Describe(ammoType, $"currentClip={originalClip}->{attemptedClip}"), e);
             }
         }
 
@@ -38,13 +44,19 @@
         private static void Postfix(PlayerAmmoStorage __instance, AmmoType ammoType,
                                     int currentClip, ref int __result, bool __state)
         {
+            int originalResult = __result;
             try
             {
                 ReloadTracker.AfterClipFromPack(__instance, ammoType, currentClip, ref __result, __state);
             }
             catch (Exception e)
             {
-                Plugin.HookError("+1(GetClipBulletsFromPack 后缀)", e);
+                // Never hand the game a half-corrected result; fall back to what the method returned.
+                int attemptedResult = __result;
+                __result = originalResult;
+                Plugin.HookError("+1(GetClipBulletsFromPack 后缀)"
+                                 + Describe(ammoType, $"currentClip={currentClip}, adjusted={__state}, "
+                                                      + $"result={originalResult}->{attemptedResult}"), e);
             }
         }
 
@@ -52,7 +64,7 @@
         ///  无论成功还是异常都恢复计数。
         /// </summary>
         [HarmonyFinalizer]
-        private static void Finalizer()
+        private static void Finalizer(AmmoType ammoType)
         {
             try
             {
@@ -60,7 +72,18 @@
             }
             catch (Exception e)
             {
-                Plugin.HookError("+1(GetClipBulletsFromPack 收尾)", e);
+                Plugin.HookError("+1(GetClipBulletsFromPack 收尾)" + Describe(ammoType, null), e);
             }
         }
+
+        /// <summary>
+        ///  Formats the call's arguments for error messages, so a report says which ammo type and
+        ///  values were involved.
+        /// </summary>
+        private static string Describe(AmmoType ammoType, string details)
+        {
+            return string.IsNullOrEmpty(details)
+                ? $" [ammoType={ammoType}]"
+                : $" [ammoType={ammoType}, {details}]";
+        }
     }
